Adding and removing members of a third-party system each carry their own copy of the same sending routine: keep the positive ids, pack them into bounded strings, make one data call per string, stop at the first SqlAppException. Only the data call differs. Both copies also need a count check first, because the splitting step throws on an empty array. A change to how ids are sent or failures reported must be made twice and can drift. We want that behaviour kept in one place, with "nothing to send" treated as ordinary, and identical results for callers.

AddThirdPartySystemMembers and RemoveThirdPartySystemMembers contain the same block almost word for word. Each counts the positive ids, filters them a second time into an array, runs SplitInParts over it with varCharSize, wraps a single data call in a try, and turns a SqlAppException into a SuccessFailureWithMessage carrying CustomErrorMessages.CustomErrorMessage and the exception's message. The only real differences are which data method is called and that adding keeps what the call returns, while removing ignores it.

The count check in front of each loop exists because of SplitInParts. Its first guard throws ArgumentNullException not only for a null array but also for one with no elements, so a caller with nothing to send has to avoid enumerating it. That makes an ordinary input, a list holding only zeros and negatives, into something every caller must remember to screen out. The comment in the adding method says as much. If I only pull the loop out, that workaround comes along with it, so I want to deal with the cause too.

My plan is a private method, SendInParts, that owns the filter, the split, the loop and the catch, and takes the data call as an Action<string>. Each public method then states only what is particular to it. For adding, the delegate appends the returned value to invalidNonMemberIds; for removing, it simply makes the call. Capturing dt, the system name and the StringBuilder in a lambda is safe here, because the delegate runs synchronously inside the call and is not kept afterwards.

The helper has to tell its caller whether to carry on, since adding has reporting to do after a successful loop. I could return the failure object, or null when all went well, but then null becomes a signal for a type these methods otherwise always hand back constructed. A bool with an out result is plainer: false means a part failed and the result holds the failure, true means every part went through and the result is a plain success. Adding returns early on false, and removing can return the result in either case.

Another route is one private method with a flag choosing between add and remove. I don't like it, because the branch would sit inside the loop and the collected return values would still need special handling for one of the two operations. Letting the exception escape the helper and catching it in both public methods is also possible, but it leaves the error construction duplicated, which is a good part of what I am trying to remove.

In SplitInParts I narrow the first guard to null only. The loop over the array already does nothing when there are no elements, so the emptiness half of the guard is the only thing making that case fail. I also move the final yield out of the loop. Today it is tied to the last index, tested on every pass; afterwards it follows the loop and depends on whether the buffer holds anything. That shows directly why an empty array produces no part, instead of leaving the reader to work it out from an index comparison that never runs.

That last move must not alter the parts for a non-empty array. Each pass ends by appending the current id, either alone or after a comma, so after at least one pass the buffer is never empty and the trailing yield always happens exactly once. For the array {12, 7}, the present code reaches index 1, appends to make "12,7" and yields it there. The new code appends the same text, leaves the loop and yields "12,7". One part, same content, in both.

Take memberIds of {5, -3, 0} passed to the adding method. At present the count of positives is 1, the array is {5}, the one part is "5", and the data call receives "5". With the shared method the filter gives the same array, the same single part goes through the delegate, and whatever comes back is appended to invalidNonMemberIds just as before. The zero is then picked up by the unchanged check that sets "Non-Member cannot be registered", and the negative id is still left to the unchanged reporting after it.

Now {0, -4} passed to the removing method. Today the count is 0, the loop is skipped and a plain success comes back. Afterwards SplitInParts receives an empty array, yields nothing, the delegate never runs, and SendInParts sets the result to a new SuccessFailureWithMessage before returning true. No data call is made in either version. If I kept the old guard and dropped the count check, this input would throw ArgumentNullException, so the two changes depend on each other and belong together.

Failure behaviour should hold as well. The try stays inside the foreach and covers only the delegate, so a SqlAppException on the second part means the first has already been sent, later parts are not attempted, and the caller gets the same error built from the same message. Any other exception type still propagates, since nothing broader is caught. A null memberIds still fails in the Where call with ArgumentNullException, after the data object is constructed, as it does now.

The comments need some care. The remark about skipping the loop to protect SplitInParts stops being true and goes away, while the note that return values are appended without a separator still matters and stays beside the lambda. The remark in the removing method about ignoring the data call's result remains accurate. The header describes the sending loop, so it should say that both operations share it.

Tests should pin the cases where the two public methods could diverge from today: only non-positive ids giving no data call, several parts arriving in order, and a SqlAppException on a later part stopping the rest. The data object is constructed inside each method, so reaching those cases probably takes a test database or some substitution that still has to be checked. The signatures of both public methods stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters member ids for a named third-party system through the data layer. Only
  * positive ids are sent. SplitInParts packs them into comma-separated strings of bounded length,
- * with one data call per string, and the first SqlAppException ends the loop as a failure. Adding
+ * SendInParts makes one data call per string for both operations, and the first SqlAppException
+ * ends its loop as a failure. Adding
  * also reports, as DoneWithErrors, whatever the data layer returns per chunk along with the zero
  * and negative input ids.
  */
@@ -30,24 +31,11 @@
             var dt = new Data.ThirdPartySystemMembers();
             StringBuilder invalidNonMemberIds = new StringBuilder();
 
-            // Zero and negative ids are never sent; when none are positive the loop is skipped,
-            // which also keeps SplitInParts from throwing on an empty array.
-            if (memberIds.Where(a => a > 0).Count() > 0)
-            {
-                foreach (var ids in SplitInParts(memberIds.Where(a => a > 0).ToArray(), varCharSize))
-                {
-                    try
-                    {
-                        // Each chunk's return value is appended as is, with no separator, and is
-                        // later reported as ids that were not registered.
-                        invalidNonMemberIds.Append(dt.AddThirdPartySystemMembers(thirdPartySystemName, ids));
-                    }
-                    catch (SqlAppException sae)
-                    {
-                        return new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.CustomErrorMessage, sae.Message));
-                    }
-                }
-            }
+            SuccessFailureWithMessage result;
+            // Each chunk's return value is appended as is, with no separator, and is later reported
+            // as ids that were not registered.
+            if (!SendInParts(memberIds, ids => invalidNonMemberIds.Append(dt.AddThirdPartySystemMembers(thirdPartySystemName, ids)), out result))
+                return result;
             string nonMemberIdError = string.Empty;
             if (memberIds.Where(a => a == 0).Count() > 0) nonMemberIdError = "Non-Member cannot be registered";
             // Negative ids are listed back unsent; for input {5, -3, 0, -8} this gives "-3,-8".
@@ -63,6 +51,32 @@
         }
 
         /// <summary>
+        /// Send the positive ids to the data layer, one call per part
+        /// </summary>
+        /// <param name="memberIds">Members Id to send</param>
+        /// <param name="sendPart">data call to make with each part</param>
+        /// <param name="result">success, or the failure of the first part that failed</param>
+        /// <returns>false when a part failed and the remaining ones were not sent</returns>
+        private bool SendInParts(int[] memberIds, Action<string> sendPart, out SuccessFailureWithMessage result)
+        {
+            // Zero and negative ids are never sent; when none are positive there is no part to send.
+            foreach (var ids in SplitInParts(memberIds.Where(a => a > 0).ToArray(), varCharSize))
+            {
+                try
+                {
+                    sendPart(ids);
+                }
+                catch (SqlAppException sae)
+                {
+                    result = new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.CustomErrorMessage, sae.Message));
+                    return false;
+                }
+            }
+            result = new SuccessFailureWithMessage();
+            return true;
+        }
+
+        /// <summary>
         /// Remove Members from THirdPartySystem
         /// </summary>
         /// <param name="thirdPartySystemName"></param>
@@ -73,21 +87,9 @@
             var dt = new Data.ThirdPartySystemMembers();
             // Unlike adding, the data call's result is ignored, so zero and negative ids are
             // dropped and not reported.
-            if (memberIds.Where(a => a > 0).Count() > 0)
-            {
-                foreach (var ids in SplitInParts(memberIds.Where(a => a > 0).ToArray(), varCharSize))
-                {
-                    try
-                    {
-                        dt.RemoveThirdPartySystemMembers(thirdPartySystemName, ids);
-                    }
-                    catch (SqlAppException sae)
-                    {
-                        return new SuccessFailureWithMessage(new ErrorMessage(CustomErrorMessages.CustomErrorMessage, sae.Message));
-                    }
-                }
-            }
-            return new SuccessFailureWithMessage();
+            SuccessFailureWithMessage result;
+            SendInParts(memberIds, ids => dt.RemoveThirdPartySystemMembers(thirdPartySystemName, ids), out result);
+            return result;
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
         private static IEnumerable<String> SplitInParts(int[] ids, int partLength)
         {
             // In an iterator these checks run only when the caller's foreach starts enumerating.
-            if (ids == null || ids.Length < 1)
+            if (ids == null)
                 throw new ArgumentNullException("Ids");
             if (partLength <= 0)
                 throw new ArgumentException("Part length has to be positive.", "partLength");
@@ -119,12 +121,10 @@
                     sb.Append(ids[i].ToString());
                 else
                     sb.Append("," + ids[i].ToString());
-                // The remaining chunk is yielded on the final index.
-                if (i == ids.Length - 1)
-                {
-                    yield return sb.ToString();
-                }
             }
+            // The remaining chunk; an empty array leaves none.
+            if (sb.Length > 0)
+                yield return sb.ToString();
         }
     }
 }
